Every initialiser of the goods item ends with the same hand-written tail: enable or disable the button, show or hide the not-downloaded marker, then refresh the cloth effect sign. The block is copied into the card, currency, item and icon-name initialisers, and they differ only in three values. Any change to how an entry finishes has to be repeated four times, and a slip in one copy would leave that entry inconsistent with the rest. The wanted result is one shared way to finish an entry, with each initialiser's button, marker and effect choices exactly as they are today.

Four initialisers end by setting the same state. The card overload, the currency overload taking numType, nValue and isShowName, and the string-based overload taking iconName all disable m_Button, hide m_NoneRes and call RefreshClothEffect(0). The item overload taking itemId, itemCount and validTime enables m_Button, sets m_NoneRes to !isOldEquipLogo and calls RefreshClothEffect(itemId). Each copy checks both fields for null, and each runs the steps in the same order: button, marker, effect sign.

The copies have already drifted in small ways. One writes "if(m_NoneRes" without a space. One has a stray blank line before the refresh. The comments explaining why 0 is passed or why the button is enabled sit on different copies. None of this is a bug yet. But if someone later adds a step to how an entry is finished, they have to find all four places. Missing one would quietly leave, say, a card entry with a stale marker.

I want a single private method that takes the three values that vary: whether the button is enabled, whether the not-downloaded marker is shown, and which item id the effect sign is refreshed with. Each initialiser's tail then collapses to one call. The comments that explain the choices stay at the call sites, because they describe why that initialiser passes those values. The helper keeps the null checks and the order, so nothing observable moves.

The file already has SetState(hasScale, isBtnEnable), and it is tempting to reuse it for the button part. I am not doing that. SetState also toggles the UIButtonScale component. No initialiser touches that component today, so routing through SetState would change the press-scale behaviour of every entry. ResetState is called separately by at least one caller for that purpose, which suggests the two concerns are meant to stay apart.

InitMysterious also disables the button and hides m_NoneRes, but it never refreshes the effect sign. I leave it as it is. Folding it into the helper would add a RefreshClothEffect call it does not make today, and that would change what the effect sign shows for a mysterious entry. SetNameOtherOnly likewise only hides the marker and leaves the button alone, so it stays too.

The item initialiser needs care. isOldEquipLogo starts true and becomes false only for a new-package cloth that is not downloaded. Its negation is what goes to the marker. The button stays enabled even when ItemDataMgr.GetByID returns null, because the tail runs after the if/else; the call to the helper stays in that same position. RefreshClothEffect still receives the real itemId there and 0 everywhere else.

Here are two examples. InitMoney(500) goes through the currency overload with isShowName true. Today it ends with m_Button.isEnabled = false, m_NoneRes.SetActive(false) and RefreshClothEffect(0). After the refactor it calls the helper with false, false, 0, which executes those same three statements in the same order.

For InitGlobItem(itemId, 1, -1) on a cloth that is not in the new package, with the package type New, isOldEquipLogo becomes false. Today the button ends enabled, m_NoneRes is shown and the effect sign is refreshed for itemId. The helper receives true, true, itemId and produces the same state. For an ordinary downloaded item it receives true, false, itemId.

Other files call these paths heavily. They call InitMoney, InitMcoin and InitMbindcoin, the IItemBriefInfo overload, and the uint overload with an explicit count and -1. The subclass GlobUI_GoodsItemEx overrides the virtual initialisers. Because the helper is private and the public and virtual signatures stay untouched, none of those callers or overrides is affected. An override that calls base still gets the same tail.

A test should pin down the end state for one entry of each kind. After the uint overload, the button should be enabled and the marker visible only for a new-package cloth that is not downloaded. After InitMoney, InitGrowth and the two string overloads, the button should be disabled and the marker hidden. The card path should leave the button disabled even when the card lookup fails. The effect sign should be asked to show the lookup for id 0 for every entry except real items.

@@ -351,19 +351,9 @@
         }
 
         // Card entries, like currency entries, leave the button disabled and never show the
-        // not-downloaded marker.
-        if (m_Button != null)
-        {
-            m_Button.isEnabled = false;
-        }
-        if(m_NoneRes != null)
-        {
-            m_NoneRes.SetActive(false);
-        }
-
-        // Id 0 is passed, so the effect sign is refreshed with the lookup for id 0 rather than for
-        // this card.
-        RefreshClothEffect(0);
+        // not-downloaded marker. Id 0 is passed, so the effect sign is refreshed with the lookup
+        // for id 0 rather than for this card.
+        ApplyEntryState(false, false, 0);
     }
 
     /// <summary>
@@ -405,16 +395,7 @@
             Debug.LogError("CItemInfo can not be null. Num Type : " + numType);
         }
 
-        if (m_Button != null)
-        {
-            m_Button.isEnabled = false;
-        }
-        if (m_NoneRes != null)
-        {
-            m_NoneRes.SetActive(false);
-        }
-       
-        RefreshClothEffect(0);
+        ApplyEntryState(false, false, 0);
     }
 
     /// <summary>
@@ -485,18 +466,8 @@
         }
 
         // Unlike the other initialisers this one enables the button, even when the item lookup
-        // failed.
-        if (m_Button != null)
-        {
-            m_Button.isEnabled = true;
-        }
-        if (m_NoneRes != null)
-        {
-            m_NoneRes.SetActive(!isOldEquipLogo);
-        }
-
-        // The real item id is passed, so the cloth effect sign reflects this item.
-        RefreshClothEffect(itemId);
+        // failed. The real item id is passed, so the cloth effect sign reflects this item.
+        ApplyEntryState(true, !isOldEquipLogo, itemId);
     }
 
     /// <summary>
@@ -560,15 +531,7 @@
         SetName(describeName);
         // The count is always shown, even 0; the two-argument overload blanks it afterwards.
         SetOther(itemCount.ToString() + SystemTips.GetTipsContent("ItemBag_Unit"));
-        if (m_Button != null)
-        {
-            m_Button.isEnabled = false;
-        }
-        if (m_NoneRes != null)
-        {
-            m_NoneRes.SetActive(false);
-        }
-        RefreshClothEffect(0);
+        ApplyEntryState(false, false, 0);
     }
 
     /// <summary> 初始化物品，不显示数量 </summary>
@@ -584,6 +547,24 @@
         {
             m_PanelContent.draggablePanel = panel;
         }
+    }
+
+    /// <summary>
+    /// Finishes an initialiser: enables or disables the button, shows or hides the
+    /// not-downloaded marker and refreshes the cloth effect sign for effectItemId, in that order.
+    /// Callers pass 0 as effectItemId for entries that are not real items.
+    /// </summary>
+    private void ApplyEntryState(bool isBtnEnable, bool showNoneRes, uint effectItemId)
+    {
+        if (m_Button != null)
+        {
+            m_Button.isEnabled = isBtnEnable;
+        }
+        if (m_NoneRes != null)
+        {
+            m_NoneRes.SetActive(showNoneRes);
+        }
+        RefreshClothEffect(effectItemId);
     }
 
     private void EnableLoadingTexture(bool isEnable)
